On the time attack select screen, the rows of a level's leaderboard are meant to show their times in one straight column, but they do not. A long player name pushes its time to the right, and with a proportional font even short names leave the times ragged.

Every time on a board should start at the same horizontal position whatever the names and font. A name too long for the text area should be cut and end in three dots, so its time stays on the same row. Rows may start at the left edge of the text area. The heading, order and time format stay as they are.

The row is built as one interpolated string: the rank padded to width 2, a full stop and a space, the name padded to width 20, another space, then the time. The comment above it says this makes the times line up in a column. That holds only if every name has at most 20 characters and every character is equally wide. The row itself enforces neither condition.

The first failure follows from what an alignment width in C# interpolation does: it is a minimum and never cuts anything. Take a row for "Ann" and one for a name of 25 letters. In the first, the rank part takes 4 characters, the name is filled up to 20 and one space follows, so the time begins after 25 characters. In the second, the padding does nothing, the name takes all 25, and the time begins after 30. The times are five characters apart even in a monospaced font.

The second failure concerns how the string is drawn. The target is a TextMeshPro text, and its font is probably proportional, as most are. "Ann" is then followed by 17 padding spaces, and a space is usually much narrower than a letter, so its time lands well to the left of the time beside a full 20-letter name. Two names of the same length, one full of "i" and one full of "W", also end in different places. Counting characters cannot fix this, because the quantity that matters is drawn width.

The smallest repair would be to cut names at 20 characters and keep the padding. That removes the overflow but leaves the proportional drift, which affects ordinary names too. Wrapping the rows in TextMeshPro's monospace tag would make the padding truthful, but it needs a guessed character width, squeezes wide scripts, and turns every padding space into a full cell, so a row of some 33 characters could easily outgrow the text area and wrap.

I prefer to place the columns explicitly. TextMeshPro has a position tag that moves the pen to a given horizontal offset, so each name and each time can start at a stated place and the padding spaces become unnecessary. The offsets come from measuring the cells with GetPreferredValues on the text object itself, which uses its own font and size. That also avoids hard-coded percentages that would suit one layout and not another.

The name column starts after the widest rank plus a gap of half the font size. The time column starts after the widest name plus the same gap. Because both offsets are computed once for the board and reused on every row, the times share one starting point by construction. The times are left-aligned from there, so a time with two minute digits simply extends further to the right.

A position tag does not stop overlap: if the name runs past the time column, the pen just moves back over it. Names therefore have to be fitted before the time column is fixed. The room for a name is the width of the text area without its margins, less the name column's offset, the widest time and two gaps. One gap separates name from time, and the other stays free at the right edge so that rounding an offset cannot push a row into wrapping.

To put numbers on it, suppose the font size is 36, the widest rank measures 30, the widest time 150, and the area is 500 wide. The gap is 18, names start at 48, and a name may use 500 - 48 - 150 - 36 = 266. If the widest name on the board measures 120, nothing is cut and every time starts at 186. If one name would measure 340, it is shortened until it fits within 266, the time column starts no further right than 332, and the widest time ends by 482.

The shortening removes one character at a time from the end and measures the result with three dots attached. Counting in char units could split a surrogate pair or strip an accent from its letter, so I take the cut points from StringInfo.ParseCombiningCharacters, which returns where each text element begins. Trailing spaces are trimmed before the dots. With room for no character at all, only the dots remain. At four rows the repeated measuring is small, and it happens once per fetched board.

Offsets from the left edge only mean something if the rows are left-aligned. In a centred text object each line would be shifted by its own length, and lengths differ again with the times. I open an align tag before the first row and close it after the last, so the heading keeps the alignment chosen for the text object. If that alignment is centred, the rows visibly move to the left edge, which the request allows for.

Two details could quietly break this. The offset has to be written with the invariant culture, because a player whose system uses a decimal comma would otherwise get a tag that may not parse as intended; that is one reason for importing System.Globalization. The other is the size of the text area: if the scores arrive before the layout has given it a width, the usable width would be zero or less, and every name would collapse to dots. In that case I treat the room as unlimited, so names stay whole and the times still align.

The existing check on leaderboardText guards only the final write, while the string is built before it. Building now depends on the text object for measuring, so the whole layout has to sit behind that check; otherwise a reply arriving after the menu is gone would measure through a destroyed object. The comment at the request says the callback checks before writing, and it should now mention measuring as well. Measured widths probably include any positive margins of the text object, which only makes the columns slightly roomier, never too tight.

FormatLeaderboardTime stays untouched, so 83456 still reads "1:23.456", and the rank keeps its width of 2. What does change is the raw string on the text object: it now carries position and align tags where padding used to be. The menu tests read leaderboardText.text from a level button, and any expectation there that spells out a padded row would have to follow. I still have to check that, though without Steam such a test probably never reaches the rows.

A test worth having feeds a board with one very short name and one far wider than the area, then compares the offsets in the two rows' time tags: they must be equal, and the long name must end in three dots. A second case should use names that all fit and confirm they appear in full. A third could place an emoji at the cut point and check that no half of a surrogate pair survives, and running one case under a culture with a decimal comma would pin the tag format.

@@ -1,7 +1,8 @@
 /*
  * One level button on the time attack select screen. Start finds the fade controller and the
  * MenuTheme audio, locks the level if its number is above the highest level reached, and requests
- * the top four Steam leaderboard times for display. Update refreshes the lock visuals every frame.
+ * the top four Steam leaderboard times, shown as rank, name and time columns fitted to the text
+ * area. Update refreshes the lock visuals every frame.
  * TryStart runs at most once on an unlocked level: it disables UI input, puts TallyController into
  * time attack for this level with the timer running, plays a pump animation, fades and switches
  * scene.
@@ -10,6 +11,7 @@
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 using System.Collections;
+using System.Globalization;
 using TMPro;
 using Steamworks;
 using Steamworks.Data;
@@ -38,6 +40,10 @@
     [Header("Leaderboard")]
     public TMP_Text leaderboardText;
     public string leaderboardNamePrefix = "TimeAttack_Level";
+    // Space between two leaderboard columns, as a share of the font size.
+    private const float columnGapShare = 0.5f;
+    // Ends a player name that was cut to fit its column.
+    private const string cutNameEnding = "...";
 
     private void Start()
     {
@@ -160,7 +166,7 @@
         int topCount = 4;
 
         // Ascending sort with millisecond display ranks lower times first; the callback checks the
-        // text field again before writing.
+        // text field again before measuring with it or writing to it.
         SteamController.Instance.FetchTopScores(leaderboardName, topCount, (LeaderboardEntry[] entries) =>
         {
             if (entries == null || entries.Length == 0)
@@ -170,23 +176,67 @@
                 return;
             }
 
-            StringBuilder sb = new StringBuilder();
-            sb.AppendLine("<b> TOP 4 </b>");
-            sb.AppendLine();
-
-            for (int i = 0; i < entries.Length; i++)
-            {
-                LeaderboardEntry entry = entries[i];
-                string playerName = entry.User.Name;
-                string time = FormatLeaderboardTime(entry.Score);
-                // Rank is right-aligned to width 2 and the name left-aligned to width 20, so the
-                // times line up in a column.
-                sb.AppendLine($"{entry.GlobalRank,2}. {playerName,-20} {time}");
-            }
-
             if (leaderboardText)
-                leaderboardText.text = sb.ToString();
+                leaderboardText.text = BuildBoard(entries);
         }, LeaderboardSort.Ascending, LeaderboardDisplay.TimeMilliSeconds);
+    }
+
+    private string BuildBoard(LeaderboardEntry[] entries)
+    {
+        string[] ranks = new string[entries.Length];
+        string[] names = new string[entries.Length];
+        string[] times = new string[entries.Length];
+
+        for (int i = 0; i < entries.Length; i++)
+        {
+            LeaderboardEntry entry = entries[i];
+            ranks[i] = $"{entry.GlobalRank,2}.";
+            names[i] = entry.User.Name;
+            times[i] = FormatLeaderboardTime(entry.Score);
+        }
+
+        float gap = leaderboardText.fontSize * columnGapShare;
+        float nameColumn = MeasureWidest(ranks) + gap;
+
+        // Names get what the ranks and times leave over. One gap goes between name and time, the
+        // other stays free at the right edge so that rounding cannot make a row wrap.
+        float nameRoom = Mathf.Max(0f, GetBoardWidth() - nameColumn - MeasureWidest(times) - gap * 2f);
+        for (int i = 0; i < names.Length; i++)
+        {
+            names[i] = FitName(names[i], nameRoom);
+        }
+
+        // Measured after the names are fitted, so no name can reach into the times.
+        float timeColumn = nameColumn + MeasureWidest(names) + gap;
+
+        StringBuilder sb = new StringBuilder();
+        sb.AppendLine("<b> TOP 4 </b>");
+        sb.AppendLine();
+
+        // Column positions count from the left edge, so the rows are left-aligned whatever the
+        // alignment of the text field is. The heading keeps the field's own alignment.
+        sb.Append("<align=left>");
+        for (int i = 0; i < entries.Length; i++)
+        {
+            sb.AppendLine($"{ranks[i]}{ColumnTag(nameColumn)}{names[i]}{ColumnTag(timeColumn)}{times[i]}");
+        }
+        sb.Append("</align>");
+
+        return sb.ToString();
+    }
+
+    private string FitName(string playerName, float room)
+    {
+        if (MeasureWidth(playerName) <= room) return playerName;
+
+        // Cuts only where a whole character begins, so emoji and accented letters stay intact.
+        int[] characterStarts = StringInfo.ParseCombiningCharacters(playerName);
+        for (int kept = characterStarts.Length - 1; kept > 0; kept--)
+        {
+            string shortened = playerName.Substring(0, characterStarts[kept]).TrimEnd() + cutNameEnding;
+            if (MeasureWidth(shortened) <= room) return shortened;
+        }
+        return cutNameEnding;
     }
 
     private string FormatLeaderboardTime(int milliseconds)
@@ -197,4 +247,35 @@
         int ms = milliseconds % 1000;
         return $"{minutes:0}:{seconds:00}.{ms:000}";
     }
+
+    private float GetBoardWidth()
+    {
+        Vector4 margin = leaderboardText.margin;
+        float width = leaderboardText.rectTransform.rect.width - margin.x - margin.z;
+        // Before the first layout pass the area may have no width yet; names are not cut then.
+        return width > 0f ? width : float.PositiveInfinity;
+    }
+
+    private float MeasureWidest(string[] cells)
+    {
+        float widest = 0f;
+        for (int i = 0; i < cells.Length; i++)
+        {
+            widest = Mathf.Max(widest, MeasureWidth(cells[i]));
+        }
+        return widest;
+    }
+
+    private float MeasureWidth(string cell)
+    {
+        if (string.IsNullOrEmpty(cell)) return 0f;
+        // Drawn width in the text field's own font and size, not a character count.
+        return leaderboardText.GetPreferredValues(cell).x;
+    }
+
+    private string ColumnTag(float position)
+    {
+        // Example: 186.5 gives "<pos=186.5>", also on systems that write decimals with a comma.
+        return "<pos=" + position.ToString("0.##", CultureInfo.InvariantCulture) + ">";
+    }
 }
